Only one test checks when shots actually fire, and it does so with a frame loop written out inline. The other firing tests only count launches, so a rack firing on the wrong schedule would still pass. For example, the fan test does not check its half-second interval, and the snuff test does not check that relighting restarts the fuse. Nothing checks the untouched rack plan or an arrangement carved in the panel. I want a shared way to record launch times and timing checks on those paths, so a regression in scheduling shows up as a test failure.

Today the stand test is the only place that measures launch times. It keeps a `times` list and steps 450 frames of 1/30 s, 15 seconds in all. It compares `Launches` before and after each step and adds `Time.time - lit` when the count rose. At the end it rounds every entry to a tenth of a second inside the assertion. That works for the stand, but it is welded into one test, and the other tests that fire rockets cannot use it.

Because of that, the other firing tests only check counts. The fan test calls `StandIn.Step(12)` in one go and then asserts `Launches` is 5 and the tilt angles are right. A rack that fired its five shots one second apart instead of half a second apart would pass. So would one that fired them all at once. The snuff test relights after a snuff during the fuse, then asserts exactly one launch and five rockets left. It never checks that the relit fuse starts over rather than resuming from where the first one stopped.

Two paths have no firing check at all. The first is the rack's own default plan, which the hover describes as "6 planned - delay 0s - every 1s". The second is an arrangement carved through the panel. The panel test proves that the carve stores Shots 12, Interval .5 and Delay 2.5, but nothing shows the launcher then honours those values when lit.

I want a recorder any test can call, so I am moving the loop into an instance helper next to `Child`. It takes the seconds to step, the `lit` time to measure from, and a frame rate that defaults to 30. It steps `seconds * fps` frames, rounded to an integer, and returns the times already rounded to a tenth, so callers can compare directly against float arrays. It has to be an instance member because `Launches` comes from `World`, and I would rather not assume that property is static.

The helper also fixes one quiet weakness of the old loop. `if (Launches > before) times.Add(...)` records a single time even if two launches land in the same frame. The helper loops from `before` up to the new `Launches` and adds one entry per launch, so a doubled shot shows as two equal times. It is never silently merged.

I considered keeping the loop inline and copying it into each test. That would mean five copies of a fiddly frame loop, each with its own frame count worked out by hand, which is worse. I also considered asserting timing through the hover countdown. The hover only shows whole seconds and only while the fuse burns, so it cannot pin shot spacing.

The stand test becomes a call to the helper for 15 seconds, and its assertion compares against `new[] { 7f, 9f, 11f }` directly. At 30 fps that is the same 450 frames as before, and the rounding is the same `MathF.Round(t * 10) / 10`, so its behaviour does not change.

For the fan test I take `lit` just before `UseItem` and replace the single 12-second step with the helper over the same 12 seconds. That is 360 frames, and I then assert `{ 6, 6.5, 7, 7.5, 8 }`. The 6 s fuse is inferred, probably correctly, from two things. The stand fires its first shot at 7 s with a 1 s delay and `SF_fuse` 6. The rack's hover reads "Fuse burning · 5s" 1.5 s after lighting. The interval of .5 comes from the test's own `Request`. The existing burst lookup and `Assert.Equal(5, Launches)` stay. Stepping the 12 seconds in small frames rather than one call should leave the burst objects in place, because the rack must be driven frame by frame to space its shots anyway.

For the snuff test, the relight now records launches over the same 6.5 s. I assert `{ 6f }`, which says the single shot comes a full fuse after the second lighting. Previously, 6.5 s after relighting the rack had launched once, and nothing distinguished a fresh fuse from a resumed one. The first snuff happened one second into the fuse, so a resumed fuse would fire around 5 s instead of 6 s. With the new assertion that mistake fails.

The first new test lights a fresh rack holding six red rockets and records 13 seconds. The plan is 6 shots, no delay, every second, after a 6 s fuse, so the expected times are 6 through 11. It then asserts that the rack is no longer `Running` and the box is empty. A second `Use` should give the same "[Center] Load fireworks into this launcher first." line that the refusal test already pins for an empty stand.

The second new test uses the panel end to end. It fills a rack with four rockets and opens Arrange with `alt: true`. It steps `.1f` so the panel draws, clicks "Finale  12 / 0.5s", slides control 3 to 2.5 and carves, which are the same controls the panel test uses. It then lights the rack. The first shot should wait out the fuse plus the 2.5 s delay, so it lands at 8.5. The remaining rockets go half a second apart, giving `{ 8.5, 9, 9.5, 10 }`. The plan asks for 12, but only four rockets are loaded, so the show stops with no red rockets left. This ties the carved values to real firing, not just to stored settings.

On edge cases, the rounding to tenths assumes each launch is seen within one 1/30 s frame of its scheduled time. That holds for the stand test today, and the new expected times are all whole or half seconds, so no expected value sits near a rounding boundary. The `lit` time is always read right next to the lighting call, as the stand test already does. So the first frame's step counts toward the measured time and no offset is added.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The counts, the inventory checks and the burst angles all stay, and the timing checks only add constraints on top of them.

@@ -13,6 +13,21 @@
     /// Searches direct children only, not deeper descendants.
     /// </summary>
     static Transform Child(Component piece, string name) => piece.transform.Cast<Transform>().First(t => t.name == name);
+    /// <summary>
+    /// Steps the world for the given seconds in fixed frames and returns the time of every launch,
+    /// measured from <paramref name="lit"/> and rounded to a tenth of a second. Two launches in one
+    /// frame give two entries.
+    /// </summary>
+    List<float> LaunchTimes(float seconds, float lit, int fps = 30)
+    {
+        var times = new List<float>();
+        for (int frame = 0, frames = (int)MathF.Round(seconds * fps); frame < frames; frame++)
+        {
+            int before = Launches; StandIn.Step(1f / fps);
+            for (int launch = before; launch < Launches; launch++) times.Add(MathF.Round((Time.time - lit) * 10) / 10);
+        }
+        return times;
+    }
 
     [Fact]
     public void HoverShowsThePlanTheLoadAndTheFuse()
@@ -99,12 +114,10 @@
         var ember = Child(stand, "Burning fuse ember");
         Assert.True(ember.gameObject.activeSelf && ember.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(Child(stand, "Hemp fuse sizzle").GetComponent<AudioSource>() is { isPlaying: true, clip: not null });
-        var times = new List<float>();
-        // Steps 450 frames at 30 per second (15 s), recording each launch time measured from the
-        // lighting.
-        for (int frame = 0; frame < 450; frame++) { int before = Launches; StandIn.Step(1 / 30f); if (Launches > before) times.Add(Time.time - lit); }
+        // Steps 15 s at 30 frames per second, recording each launch time measured from the lighting.
+        var times = LaunchTimes(15, lit);
         // Shots come 2 s apart after the first at 7 s, which follows the 1 s delay.
-        Assert.Equal(new[] { 7f, 9f, 11f }, times.Select(t => MathF.Round(t * 10) / 10));
+        Assert.Equal(new[] { 7f, 9f, 11f }, times);
         Assert.False(ember.gameObject.activeSelf); Assert.False(stand.Running);
         // Rune cycle picks patterns 1, 2 and 3 in turn, as BurstAt does in RuleTests.
         Assert.Equal(new[] { "Bifrost", "World tree", "Mjolnir" }, StandIn.Log.Where(l => l.Contains("Viking rocket burst: ")).Select(l => l.Split(": ")[1].Split(" at ")[0]));
@@ -120,10 +133,13 @@
         StandIn.Step(.1f);
         // Using the torch item on the rack lights the fuse, just as Use does with the torch
         // equipped.
+        float lit = Time.time;
         Assert.True(rack.GetComponent<Interactable>().UseItem(Player, Torch()));
-        StandIn.Step(12);
+        var times = LaunchTimes(12, lit);
         var bursts = GameObject.all.Where(g => g && g.name == "vfx_FireworksRocket_Red" && g.transform.parent == null).ToList();
         Assert.Equal(5, Launches); Assert.False(rack.Running);
+        // The first shot follows the 6 s fuse and the rest come half a second apart.
+        Assert.Equal(new[] { 6f, 6.5f, 7f, 7.5f, 8f }, times);
         // Fan spread tilts each shot 12° further in the x-y plane, giving −24, −12, 0, 12 and 24°
         // from vertical.
         Assert.Equal(new[] { -24, -12, 0, 12, 24 }, bursts.Select(b => (int)MathF.Round(MathF.Atan2(b.transform.up.x, b.transform.up.y) * 180 / MathF.PI)));
@@ -139,8 +155,37 @@
         StandIn.Step(8); Assert.Equal(0, Launches);
         // Lit again and snuffed just after the first shot, the rack launches once and keeps 5 of
         // its 6 rockets.
-        Use(rack); StandIn.Step(6.5f); Use(rack); StandIn.Step(8);
+        float lit = Time.time; Use(rack); var times = LaunchTimes(6.5f, lit); Use(rack); StandIn.Step(8);
+        // The relit fuse starts over, so the one shot comes a full 6 s after the second lighting.
+        Assert.Equal(new[] { 6f }, times);
         Assert.Equal(1, Launches); Assert.Equal(5, box.GetInventory().CountItems("$item_fireworksrocket_red"));
+    }
+
+    [Fact]
+    public void TheDefaultRackPlanFiresOnceASecondUntilItsSixShotsAreSpent()
+    {
+        // The untouched rack plan is 6 shots, no delay, every 1 s, so all six rockets go.
+        var rack = Build("Velvevo_Rack", 2); var box = Fill(rack, 6); Torch();
+        float lit = Time.time; Use(rack);
+        Assert.Equal(new[] { 6f, 7f, 8f, 9f, 10f, 11f }, LaunchTimes(13, lit));
+        Assert.False(rack.Running); Assert.Equal(0, box.GetInventory().GetAllItems().Count);
+        // The emptied box refuses a second lighting.
+        Use(rack); Assert.Equal("[Center] Load fireworks into this launcher first.", Last);
+        Assert.False(rack.Running);
+    }
+
+    [Fact]
+    public void ACarvedArrangementFiresOnItsNewDelayAndInterval()
+    {
+        var rack = Build("Velvevo_Rack", 2); var box = Fill(rack, 4);
+        // Finale sets 12 shots every 0.5 s and the slider a 2.5 s delay, as in the panel test.
+        Use(rack, alt: true); StandIn.Step(.1f);
+        StandIn.Click("Finale  12 / 0.5s"); StandIn.Slide(3, 2.5f); StandIn.Click("Carve settings");
+        Torch(); float lit = Time.time; Use(rack);
+        // The first shot waits out the 6 s fuse and the 2.5 s delay; the four rockets then go half a
+        // second apart and the show stops with the box empty.
+        Assert.Equal(new[] { 8.5f, 9f, 9.5f, 10f }, LaunchTimes(14, lit));
+        Assert.False(rack.Running); Assert.Equal(0, box.GetInventory().CountItems("$item_fireworksrocket_red"));
     }
 
     [Fact]
